RemoveKnowledgeBase stalls the whole process. While one KB is being removed, every request for any other KB waits, even for one that is already open. A KB that is not open gets opened only to be closed again, so removing one whose folder is gone ends in a NoHostedKB error. Afterwards its location still counts as taken, so Add refuses it.

Removing a KB should leave the others available, never open anything, succeed when the folder is missing, and free the location for Add. Failures to close must still be logged and rethrown, with the name removed regardless.

RemoveKnowledgeBase takes syncKbs and keeps it for everything it does: the catalog lookup, the call to Get, the Close and the RemoveName in the finally. Get needs that same syncKbs for its dictionary lookup before it can even see whether a KB is open. So for as long as one removal runs, no other thread gets past that lookup, whichever KB it wants. The class is built around one lock per entry so that KBs do not wait for each other, and removal is the one operation that defeats this.

The second problem is that removal goes through Get. Get's job is to hand back an open KB, and its own comment says that a closed one is opened again. Closing a KB that nobody has opened therefore means opening it first, under the shared lock, which is probably the slowest thing this class can do. The result is thrown away at once.

The same route explains the missing folder case. Get throws NoHostedKB when the folder does not exist, and RemoveKnowledgeBase logs that and rethrows it. The name does leave the catalog through the finally, so the work is in fact done, yet the caller is told that it failed. Someone cleaning up a KB whose directory was deleted by hand is the person most likely to meet this.

The third problem is what remains. Nothing in removal takes the entry out of m_KBs, so the entry keeps pointing at the closed KB. Add throws InvalidOperationException whenever the key is present, so a KB that was removed cannot be registered again at the same location while the process lives.

I want removal to lock only the entry it concerns, close the KB if it is open, and take the entry out of the dictionary. Finding or creating an entry and then waiting on its lock is what Get already does inline, so I move that into LockEntry and let both operations use it. It returns with the entry lock held, and the caller releases it in a finally. The syncKbs lock is let go before the wait starts.

Dropping an entry brings a race that does not exist today. A thread in Get may have fetched the entry and be waiting on its lock while the removal finishes. If it carried on with that object, it would open a KB into an entry the dictionary no longer knows, and the next caller would create a second entry and try to open the same KB again. The Removed flag closes that gap: LockEntry checks it once it owns the lock, and if it is set, releases the lock and looks the key up afresh.

That loop cannot spin. The key leaves m_KBs and Removed becomes true while the entry lock is held, so any thread that later acquires the lock and sees the flag also finds the old entry gone from the dictionary. It then finds or creates a different one. Since the flag is only read and written under the entry lock, it needs no further synchronisation.

A smaller alternative is to keep the entry and just set its KB to null after closing. No waiter could be stranded and no flag would be needed. But the key would stay present, so Add would still refuse the location unless it learned to fill an empty entry, which means taking entry locks there as well. It would also change what Add does for entries left by a missing folder, and that is a separate question. Dropping the entry leaves the body of Add alone.

Lock order needs care, because removal now takes syncKbs while it holds an entry lock. That is safe as long as nobody waits for an entry lock while holding syncKbs. The old RemoveKnowledgeBase does exactly that through Get, and it stops doing so here. LockEntry leaves the syncKbs block before calling Monitor.Enter. I record the rule in the header comment, since breaking it later would mean a deadlock.

If Close throws, the entry must stay. The KB may still be open, and forgetting it would make the next Get try to open it a second time. In CloseAndDrop the removal from m_KBs and the flag come after Close, so an exception skips both, while the finally still releases the lock. RemoveKnowledgeBase logs the error with the same message as now, rethrows it and removes the name in its finally, as it does today.

The checks that removal gets from Get today have to survive. A business layer that is not started gives a GxException, and an empty location from the catalog gives an ArgumentNullException. Both move into LockEntry in the same order, so Get and removal keep them. GXServicesHelper returns the result of KBManager.Instance.Get directly; the signature stays as it is, and a call for an open or unopened location still reaches the same code after the lock is taken.

Take a KB named Sales at C:\KBs\Sales that has not been opened since the process started. Today RemoveKnowledgeBase("Sales") opens it, closes it and leaves an entry behind; if the folder is gone, it throws NoHostedKB instead. With the new code LockEntry creates an empty entry, KB is null so Close is skipped, the entry is dropped and the name is removed, with or without the folder. A later Add of a KB at that location throws InvalidOperationException today and goes through afterwards. If another thread asks for an open KB at C:\KBs\HR during a slow close of Sales, it waits today and returns at once afterwards.

Two consequences deserve attention. The catalog calls made during removal are no longer serialised by syncKbs, so two removals may reach KBCatalogService at once. Get's comment says that it removes a missing location from the catalog, and it does so holding only an entry lock, so the service probably copes already, but that still has to be checked. Also, a Get for the same location that lands between the close and RemoveName can reopen the KB. Today such a caller waits and then reopens it anyway, so the KB ends up open either way.

Tests should pin the concurrency first: with a close of one KB held up, Get for another that is already open must return. Next, a Get waiting on the KB being removed must come back with an open KB that a further Get also returns, which proves that it did not land in the dropped entry. Then come removal of an unopened KB without any open, removal with a missing folder and no exception, and Add succeeding after removal. Last, a failing Close must rethrow, remove the name and leave the entry in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one open KnowledgeBase per location for the process, opening it on demand and reusing it
  * while it stays open. A dictionary keyed by the lowercased, trimmed location maps to entries that
- * each carry their own lock. The shared syncKbs lock is held only to find or create an entry, and
- * the entry lock is held while opening. As a result, different KBs open in parallel while callers
+ * each carry their own lock. The shared syncKbs lock is held only to find, create or drop an entry,
+ * and the entry lock is held while opening or closing. Never wait for an entry lock while holding
+ * syncKbs. As a result, different KBs open and close in parallel while callers
  * for the same KB wait for one open. Get and Add require the business layer to be started, checked
  * through BLManager.
  */
@@ -40,7 +41,8 @@
         {
             public KnowledgeBase KB { get; set; }
             public Object Lock { get; } = new object();
-
+            // Set under Lock once the entry has left the dictionary; it must not be used any more.
+            public bool Removed { get; set; }
         }
 
         public static KBManager Instance { get; } = new KBManager();
@@ -60,32 +62,11 @@
         /// </summary>
         public KnowledgeBase Get(string location)
         {
-            if (!BLManager.IsBLStarted)
-                throw new GxException(BLManager.BLError);
-
-            if (String.IsNullOrEmpty(location))
-                throw new ArgumentNullException("location");
-
-            KBEntry kbEntry = null;
-
-            string key = GetKey(location);
+            KBEntry kbEntry = LockEntry(location);
 
             try
             {
-                // lock the dictionary to avoid 2 threads modifying it at the same time
-                lock (syncKbs)
-                {
-                    // get the stored KB in the dictionary
-                    if (!m_KBs.TryGetValue(key, out kbEntry))
-                    {
-                        kbEntry = new KBEntry();
-                        // add the KB to the dictionary
-                        m_KBs[key] = kbEntry;
-                    }
-                }
-
-                // lock the KB to avoid 2 threads calling open or close at the same time
-                Monitor.Enter(kbEntry.Lock);
+                string key = GetKey(location);
                 KnowledgeBase kb = kbEntry.KB;
 
                 // if it's open, return it
@@ -148,14 +129,51 @@
             {
                 // The entry lock is released on every path, including the early return of an
                 // already open KB and thrown errors.
-                if (kbEntry != null)
-                    Monitor.Exit(kbEntry.Lock);
+                Monitor.Exit(kbEntry.Lock);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for the location and returns it with its lock held; the
+        /// caller must release it. An entry that was removed while this thread waited for it is
+        /// given up and the lookup starts over.
+        /// </summary>
+        private KBEntry LockEntry(string location)
+        {
+            if (!BLManager.IsBLStarted)
+                throw new GxException(BLManager.BLError);
+
+            if (String.IsNullOrEmpty(location))
+                throw new ArgumentNullException("location");
+
+            string key = GetKey(location);
+
+            while (true)
+            {
+                KBEntry kbEntry;
+
+                // lock the dictionary to avoid 2 threads modifying it at the same time
+                lock (syncKbs)
+                {
+                    if (!m_KBs.TryGetValue(key, out kbEntry))
+                    {
+                        kbEntry = new KBEntry();
+                        m_KBs[key] = kbEntry;
+                    }
+                }
+
+                // lock the KB to avoid 2 threads calling open or close at the same time
+                Monitor.Enter(kbEntry.Lock);
+                if (!kbEntry.Removed)
+                    return kbEntry;
+
+                Monitor.Exit(kbEntry.Lock);
             }
         }
 
         /// <summary>
         /// Registers an already opened KB. Throws InvalidOperationException when the location's key
-        /// is already present, even if that entry holds no KB yet.
+        /// is already present, even if that entry holds no KB yet. Removing a KB frees its key.
         /// </summary>
         public void Add(KnowledgeBase kb)
         {
@@ -184,29 +202,48 @@
         }
 
         /// <summary>
-        /// Holds syncKbs for the whole removal, including Get, which re-enters that lock on the
-        /// same thread. Get may open the KB only to close it. The name is removed from the catalog
-        /// even when closing fails, and the failure is then rethrown. The dictionary entry keeps
-        /// the closed KB, which Get would reopen.
+        /// Closes the KB if it is open and forgets it, without holding up other KBs. The name is
+        /// removed from the catalog even when closing fails, and the failure is then rethrown.
         /// </summary>
         public void RemoveKnowledgeBase(string name)
         {
-            lock (syncKbs)
-            {
-                try
+            try
+            {
+                CloseAndDrop(KBCatalogService.GetLocation(name));
+            }
+            catch (Exception e)
+            {
+                TraceManager.Error("Could not close KB:'" + name + "'", e);
+                throw;
+            }
+            finally
+            {
+                KBCatalogService.RemoveName(name);
+            }
+        }
+
+        /// <summary>
+        /// Never opens the KB, so its folder may be missing. When Close throws, the entry stays in
+        /// the dictionary, because the KB may still be open.
+        /// </summary>
+        private void CloseAndDrop(string location)
+        {
+            KBEntry kbEntry = LockEntry(location);
+
+            try
+            {
+                if (kbEntry.KB != null && kbEntry.KB.IsOpen)
+                    kbEntry.KB.Close();
+
+                lock (syncKbs)
                 {
-                    string path = KBCatalogService.GetLocation(name);
-                    Get(path).Close();
+                    m_KBs.Remove(GetKey(location));
                 }
-                catch (Exception e)
-                {
-                    TraceManager.Error("Could not close KB:'" + name + "'", e);
-                    throw;
-                }
-                finally
-                {
-                    KBCatalogService.RemoveName(name);
-                }
+                kbEntry.Removed = true;
+            }
+            finally
+            {
+                Monitor.Exit(kbEntry.Lock);
             }
         }
 
